Code that drives a child process can either send Ctrl+C and hope the child exits, or kill it outright. There is no single way to ask the child to stop cleanly and fall back to killing it only if it is still running after a while. Add a public `Interrupt(timeout)` call that does this and reports whether the process stopped by itself. Tools that flush output on SIGINT would then get that chance.

Today the wrapper offers two ways to end the child. SendControlC sends signal 2 through the libc kill binding and returns at once, ignoring any failure. Kill calls Process.Kill, waits up to 1000 milliseconds so that Exited and OnExit still fire, then disposes the process and sets m_Process to null. A caller that wants a polite shutdown has to send Ctrl+C, wait for the child to exit itself, and decide when to give up and call Kill. It cannot do the waiting part at all, because m_Process is private and the wait lives on it. Without that, a subclass either kills a process that would have flushed and exited on SIGINT, or signals one that ignores the signal and keeps running.

I want a public method, Interrupt, that takes a timeout in milliseconds. It follows the same quiet pattern as the other members: with no process, or one that has already exited, it returns true straight away. Otherwise it calls SendControlC, then Process.WaitForExit with the given timeout. If the wait returns true, the child stopped on its own and the method returns true. If not, it calls the existing Kill and returns false. I build it on SendControlC and Kill rather than calling the kill binding and Process.Kill directly, so there is still only one place that signals and one place that releases the process.

I considered whether a graceful exit should also dispose the process, as Kill does. I leave it alone. A process that exits naturally today is not released either, and Write, WriteLine and SendControlC already return early once HasExited is true. Keeping it means HasExited and the exit state stay readable exactly as after any other natural exit. The bool result is there because callers probably want to log or react differently when a child had to be killed.

Edge cases:
- If the child exits between the HasExited check and the signal, SendControlC swallows the error and WaitForExit returns true at once.
- If OnExit in a subclass calls Kill or initProcess while the wait is running, the Kill fallback still re-checks m_Process for null and HasExited before acting.
- A timeout of -1 makes WaitForExit wait indefinitely, so the fallback is never reached; I say so in the doc comment.
- In the fallback case the total wait can reach the timeout plus Kill's own 1000 milliseconds.

The class header comment lists the members that return quietly, so it has to mention Interrupt and what it does.

Two examples show the behaviour:
- A child that exits 100 milliseconds after SIGINT, called with a timeout of 500, leaves Interrupt returning true without Kill running. Before, the caller had nothing to wait with.
- A child that ignores SIGINT, called with a timeout of 500, is killed after 500 milliseconds. Interrupt returns false and m_Process is null afterwards, so later Write calls do nothing.

A test should cover both cases, plus the call on a process that was never started or has already exited, which must return true.

@@ -3,9 +3,10 @@
  * forwarding each non-null output or error line to OnOutputLine or OnErrorLine and the exit event
  * to OnExit, which subclasses override along with Start and Stop. initProcess must run before
  * Start or SetArguments: the four-argument constructor calls it, while a subclass using the
- * parameterless constructor must call it itself. Write, WriteLine, SendControlC and Kill return
- * quietly when there is no process or it has exited, and Kill releases the process so later calls
- * to these do nothing.
+ * parameterless constructor must call it itself. Write, WriteLine, SendControlC, Interrupt and
+ * Kill return quietly when there is no process or it has exited, and Kill releases the process so
+ * later calls to these do nothing. Interrupt asks the process to end with Ctrl+C and kills it only
+ * if it is still running once the given timeout has passed.
  */
 using talratec.rdaa.log;
 using System;
@@ -140,6 +141,24 @@
         }
 
         /// <summary>
+        /// Sends Ctrl+C and waits up to timeoutMilliseconds for the process to end by itself; if it
+        /// has not, falls back to Kill. Returns true when there was nothing to stop or the process
+        /// ended on its own, false when it had to be killed. A timeout of -1 waits indefinitely.
+        /// </summary>
+        public bool Interrupt(int timeoutMilliseconds)
+        {
+            if (m_Process == null || m_Process.HasExited) return true;
+            SendControlC();
+            if (m_Process.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+            // Still running after the timeout, so Ctrl+C was ignored or not handled in time.
+            Kill();
+            return false;
+        }
+
+        /// <summary>
         /// Binds to kill in the C library; SendControlC ignores its return value.
         /// </summary>
         [DllImport("libc")]
